The battle tests only check the easy middle of the win condition and the AI odds. The kill test gives the enemy 10 hit points against a 15-point perfect shot, so it never shows whether a shot that leaves health at exactly zero ends the battle. The odds test only covers odds that multiply up to a sure perfect; nothing shows that zero odds stay zero when the player's tank scales them. The golf mechanic test also never checks for logged exceptions. These boundaries should be covered so that an off-by-one in the death check or the odds scaling cannot go unnoticed.

The kill test builds the enemy with DefaultHitPoints = 10f and lands a perfect shot. By the comments in this class, a perfect shot deals 10 scaled by 1.5, which is 15. The enemy therefore ends at -5, and the test passes whether the death check reads "health <= 0" or "health < 0". The loss test sets the player to 10 hit points and says every enemy shot is at least good. That could leave the player at exactly zero, but it could also overshoot, and it only checks Health <= 0 after the fact. No test pins down the case where the final hit takes a unit to exactly 0.

I want a case that hits that boundary exactly. It is the same scenario with DefaultHitPoints = 15f. Under the current tests the 10-point enemy ends at 100-style arithmetic of 10 − 15 = −5 and reaches TargetDead. With 15 hit points a perfect shot leaves exactly 15 − 15 = 0. The test should then still see TargetDead, then Victory one frame later, and RoundsWon of 1. The exact damage depends on the quality, so the test also asserts that the tap produced a Perfect shot. If the cursor timing ever slipped, the failure would then point at the tap and not at a misleading health value. Health is compared to 0 with three decimal places, as the other damage checks do.

The AI test sets AIOddsForPerfect to 0.5 and doubles it with AIShotChanceAffector_Perfect = 2f, giving a sure perfect. That covers the multiplier but not the floor. A zero base with the same doubling should give exactly 0. The roll should then never come up Perfect, even over several turns. A single turn could pass by luck if the roll were wrong, so I check three consecutive enemy shots. The player's firing stays off, so nothing but the enemy fires. Three good-or-worse shots cannot take a 100-point tank out, so the battle stays in Combat throughout.

For the repeated turns, the existing AI test moves from the start of the battle to Aiming with a single RunUntil under the default bound. It then reaches WaitingForReset with another. So I wait for WaitingForReset, check the quality, then wait for Aiming again before the next turn. I keep each wait to a stretch that a single RunUntil already covers in this class. I do not chain a full turn into one call, whose length I would only be guessing. The extra wait for Aiming after the last shot is harmless. Aiming is where AIShotOdds_Perfect has been worked out, so that is also where I assert it is 0.

I considered covering odds above one, such as 0.75 doubled to 1.5. Nothing in these lines says whether that value is clamped or left as it is. A test there would be asserting behaviour I would have to invent. Zero is different, since zero times anything is zero, so that boundary has a defined answer.

The golf mechanic test is the only test in the class that never calls NoExceptions. An exception logged during its three taps would go unnoticed. It is arguably the most fragile test, since it reads the bar through a child transform found by name. I add the call at the end of the try block, after the health check. The finally block still restores Mechanic_C7 whether or not that check fails.

The class header lists what the tests check: the win and loss states, among other things. I extend that sentence to mention the exact-zero kill and the zero odds, so a reader knows these boundaries are meant to be covered. All other text stays as it is.

No existing check is loosened. The new tests reuse only what the class already calls: BattleScene.Build with a configuring lambda, the firing-off switches, RunUntil with and without a bound, Tap, PlayerLoop.Frame, and the same asserts. They sit in the same collection, so they share the serialised player loop, and the constructor resets it for each of them. If the exact-zero test fails, that is a real finding about the death check, not a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Drives whole battles through the shared player loop and checks what comes out of them: shot
  * quality from a timed tap or an AI roll, damage that lands some steps after the shot, the win and
- * loss states, and the player's turret lock. Each test builds a fresh scene with
+ * loss states (a kill that leaves health at exactly zero, and perfect odds of zero among them), and
+ * the player's turret lock. Each test builds a fresh scene with
  * BattleScene.Build. Most tests switch one side's firing off so that only the other side's shots
  * change health. They then advance the loop with RunUntil or with fixed step counts. The
  * constructor resets the loop and starts collecting logged exceptions, and NoExceptions at the end
@@ -100,6 +101,30 @@
         }
 
         [Fact]
+        public void ZeroPerfectOddsStayZeroWhenThePlayersTankScalesThem()
+        {
+            // Doubling a zero chance must still be zero, so the enemy can never roll perfect.
+            BattleScene s = BattleScene.Build((player, enemy) =>
+            {
+                enemy.AIOddsForPerfect = 0f;
+                player.AIShotChanceAffector_Perfect = 2f;
+            });
+            s.Game.IsPlayerFiringOff = true;
+            DefaultMechanic enemyUnit = (DefaultMechanic)s.EnemyUnit;
+
+            Assert.True(BattleScene.RunUntil(() => enemyUnit.State == TankState.Aiming));
+            Assert.Equal(0f, enemyUnit.AIShotOdds_Perfect);
+            // One turn could pass by luck, so three shots in a row are checked.
+            for (int shot = 0; shot < 3; shot++)
+            {
+                Assert.True(BattleScene.RunUntil(() => enemyUnit.State == TankState.WaitingForReset));
+                Assert.NotEqual(BattleConstants.ShotQuality.Perfect, enemyUnit.LastShotDetails.Quality);
+                Assert.True(BattleScene.RunUntil(() => enemyUnit.State == TankState.Aiming));
+            }
+            NoExceptions();
+        }
+
+        [Fact]
         public void TheGolfMechanicsThreeTapsSetPowerThenAccuracyForTheShotStrength()
         {
             // The mechanic type is static and is read when the scene is built, so it must be set
@@ -137,6 +162,7 @@
                 Assert.Equal(golf.LastShotDetails.Value * 10f * 1.5f, strength, 3);
                 PlayerLoop.Run(16);
                 Assert.Equal(100f - strength, s.EnemyUnit.Health, 3);
+                NoExceptions();
             }
             finally
             {
@@ -165,6 +191,29 @@
             Assert.Equal(BattleConstants.BattleState.TargetDead, s.Game.State);
             // TargetDead turns into Victory only on the following frame, and the round is counted
             // by then.
+            PlayerLoop.Frame();
+            Assert.Equal(BattleConstants.BattleState.Victory, s.Game.State);
+            Assert.Equal(1, s.Game.Statistics.RoundsWon);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AShotThatLeavesTheTargetAtExactlyZeroStillWinsTheBattle()
+        {
+            // Fifteen hit points is exactly what a perfect shot deals, so the enemy ends at 0.
+            BattleScene s = BattleScene.Build((p, e) => e.DefaultHitPoints = 15f);
+            s.Game.IsTargetFiringOff = true;
+            DefaultMechanic player = (DefaultMechanic)s.PlayerUnit;
+
+            Assert.True(BattleScene.RunUntil(() => player.State == TankState.Aiming));
+            Assert.True(BattleScene.RunUntil(() => Mathf.Abs(player.AimBar.CursorPosition) < 0.1f));
+            s.Tap();
+            // Only a perfect shot lands exactly on zero.
+            Assert.Equal(BattleConstants.ShotQuality.Perfect, player.LastShotDetails.Quality);
+
+            Assert.True(BattleScene.RunUntil(() => s.Game.State != BattleConstants.BattleState.Combat, 30));
+            Assert.Equal(BattleConstants.BattleState.TargetDead, s.Game.State);
+            Assert.Equal(0f, s.EnemyUnit.Health, 3);
             PlayerLoop.Frame();
             Assert.Equal(BattleConstants.BattleState.Victory, s.Game.State);
             Assert.Equal(1, s.Game.Statistics.RoundsWon);
